A hunter's map marker is not reliably cleaned up. When the game has already dropped a dead hunter's ped, Remove skips deleting the marker, so it stays on the map for the rest of the mission. A hunter whose death has been counted also keeps its marker until Remove runs. Remove calls Die on a ped that is already dead, and a second call repeats the whole cleanup. Spawning the same hunter again abandons the previous ped, vehicle and marker.

Each hunter should give back everything it owns exactly once. Its marker should go as soon as its death is counted.

Remove today does three things. Only when `Exists` is true does it call `HunterPed.Die()` and `HunterPedBlip.Delete()`. It then always calls `NoLongerNeeded` on the ped and the vehicle. The comment inside even admits the consequence: a ped that is already gone keeps its blip. That is backwards for a map marker. Once a hunter is killed and the game removes the body, nothing deletes the marker, so the player sees a target that no longer exists. The `Exists` check is right for deciding whether to kill the ped. It is wrong for deciding whether to delete something this class created itself and still holds.

The same block has a second weakness. `Exists` says nothing about being alive. For a hunter that died but whose corpse is still in the world, Remove calls `Die()` on a dead ped. Remove has no memory of having run either. A second call finds the ped still existing after the first `Die()`, so it kills it again and calls `Delete` on a blip that was already deleted.

There is also a gap between a death and the Remove call. The mission keeps its hunters in a list. It picks out those that exist, are dead and have `ActionTakenOnDeath` false, then sets that flag once it has counted the death. From then on the hunter is no longer a threat, but its marker stays until the mission finally removes it. The moment the caller marks the death as handled is the natural point to drop the marker. The caller already does that at exactly the right time, so it needs no change.

Spawn simply overwrites `HunterPed`, `HunterVehicle` and `HunterPedBlip`. Calling it a second time on the same object orphans the previous ped, vehicle and blip. The game would keep them as mission entities, and the old marker would stay on the map. The mission probably builds a fresh hunter for each spawn, but nothing in the class stops reuse.

The fix is to make the blip's lifetime depend on ownership rather than on the ped. I will add a small private helper, `DeleteBlip`. It deletes `HunterPedBlip` if the field is set and then clears the field, so a second deletion cannot happen. Remove will call it without any condition. The `ActionTakenOnDeath` setter will call it when the value becomes true. I considered asking the blip whether it still exists, the way the ped is asked. But the class already knows whether it has deleted the blip, and clearing the field is enough. It also avoids depending on how a marker attached to a vanished ped reports itself. Deleting a marker whose ped is gone is probably harmless to the game, since the handle belongs to the script that created it.

For the kill, I will change the condition to `Exists && !IsDead`. The short circuit matters here. `IsDead` reads `isAlive` only once the ped is known to exist, so a missing ped is never queried. A new private `Released` field will make Remove a one-shot: the first call sets it and later calls return immediately. Remove still reads the ped as before, so calling it before Spawn fails just as it does now. The header comment already says Spawn must come first, and I leave that contract alone. The header sentence about Remove needs rewording to describe the new rules, and the comment inside Remove gets replaced because it now states the opposite of what the code does.

`ActionTakenOnDeath` becomes a property with a backing field. Reading it behaves as before. The constructor's `ActionTakenOnDeath = false` passes through the setter, but false does nothing extra and the blip field is still empty then. Spawn first hands back a previous ped if there is one. That happens only when `HunterPed` is already set, and Remove skips it if it was released already. Spawn then resets `Released` and `ActionTakenOnDeath` to false before creating the new ped, so a reused hunter is counted again when it dies. For the mission's usual pattern of one Spawn per new object, the only visible difference is that the marker disappears when the death is counted.

Some examples. Take a hunter killed by the player whose body the game later clears, so `Exists` is false. Today Remove skips both `Die` and `Delete`, and the marker stays. With the new lines, the marker was already deleted when the mission set `ActionTakenOnDeath` to true. Even if it had not been, Remove deletes it, and `Die` is still skipped. Now take a dead hunter whose corpse is still present. Today Remove calls `Die()` on it and deletes the blip. With the new lines `!IsDead` is false, so `Die()` is skipped, the blip is deleted once, and both entities are released.

Calling Remove twice on a live hunter today kills it, deletes the blip, and on the second call does both again. With the new lines, the second call returns at the `Released` check.

Tests should pin down these cases. The marker goes away after `ActionTakenOnDeath` is set true, and setting it false leaves the marker alone. Remove on a hunter whose ped no longer exists still clears the marker. Remove on a dead but present ped does not call `Die`. A second Remove does nothing. Spawning an already spawned hunter releases the earlier ped, vehicle and marker and resets `ActionTakenOnDeath` to false.

@@ -1,8 +1,11 @@
 /*
  * Wraps one enemy ped and its vehicle. Spawn creates both at one position, seats the ped as
- * driver, arms it and marks it on the map. Attack sets it fighting a target, and Remove kills it
- * if it is still present and hands both back to the game. Exists, IsDead and Remove all read the
- * ped, so Spawn must run before any of them.
+ * driver, arms it and marks it on the map. Attack sets it fighting a target. The map marker is
+ * deleted once the caller marks the death as acted on, or by Remove at the latest. Remove kills
+ * the ped only if it is still present and alive, deletes the marker whether or not the ped is
+ * still present, and hands both back to the game once; later calls do nothing. Spawning again
+ * first hands back what an earlier spawn created. Exists, IsDead and Remove all read the ped, so
+ * Spawn must run before any of them.
  */
 using GTA;
 
@@ -15,6 +18,8 @@
         Vehicle HunterVehicle;
         Model HunterPedModel, HunterVehicleModel;
         Blip HunterPedBlip;
+        bool Released;
+        bool actionTakenOnDeath;
 
         public bool Exists
         {
@@ -32,9 +37,23 @@
         }
         /// <summary>
         /// The caller sets this once it has counted this hunter's death, so each death is acted on
-        /// only once.
+        /// only once. Setting it to true also deletes the hunter's map marker.
         /// </summary>
-        public bool ActionTakenOnDeath { get; set; }
+        public bool ActionTakenOnDeath
+        {
+            get
+            {
+                return actionTakenOnDeath;
+            }
+            set
+            {
+                actionTakenOnDeath = value;
+                if (value)
+                {
+                    DeleteBlip();
+                }
+            }
+        }
         
 
 
@@ -51,6 +70,12 @@
 
         public void Spawn(Vector3 position)
         {
+            if (HunterPed != null)
+            {
+                Remove();
+            }
+            Released = false;
+            ActionTakenOnDeath = false;
             HunterPed = World.CreatePed(HunterPedModel, position, RelationshipGroup.Criminal);
             HunterVehicle = World.CreateVehicle(HunterVehicleModel, position);
             HunterPed.Health = 1000;
@@ -68,15 +93,29 @@
 
         public void Remove()
         {
-            if (Exists)
+            if (Released)
+            {
+                return;
+            }
+            if (Exists && !IsDead)
             {
                 HunterPed.Die();
-                // The blip is deleted only for a ped that still exists; a ped that is already gone
-                // keeps its blip.
-                HunterPedBlip.Delete();
             }
+            // The blip belongs to this hunter whether or not its ped is still around, so it is
+            // always deleted here; a ped the game already dropped must not leave its marker behind.
+            DeleteBlip();
             HunterPed.NoLongerNeeded();
             HunterVehicle.NoLongerNeeded();
+            Released = true;
+        }
+
+        void DeleteBlip()
+        {
+            if (HunterPedBlip != null)
+            {
+                HunterPedBlip.Delete();
+                HunterPedBlip = null;
+            }
         }
 
         /// <summary>
